Dictionaries only half work in the XML wrapper. It can write one whose values are ints or bools, but nothing else, so a map of floats, longs, dates, strings or a custom type has to be assembled by hand. A map with int or enum keys can be written, yet the read side refuses those keys at compile time. Any dictionary should be writable and readable given text converters, and floats, longs, dates and strings should need no value converter. Existing calls and the XML they produce must stay exactly as they are.

The two sides of dictionary support do not cover the same types. The writers take a Dictionary<K, int> or a Dictionary<K, bool> with an unrestricted K, while both readDictionary methods are generic in the value but demand that K is a class. So each side is open exactly where the other is closed, and only reference keys with int or bool values make the whole round trip.

The comment in the int writer shows the mismatch directly. It promises that an int key 5 with value 2 becomes an entry holding a key of 5 and a value of 2, and the code does that. Reading it back into a Dictionary<int, int> does not compile, because int fails the class constraint. A caller can therefore save data with this class that the same class declines to load, and learns it only when writing the loading half.

For values the gap runs the other way. Either reader accepts any V through its valueFunc, so a Dictionary<string, float> can be read from suitable XML. There is no writer to produce that XML, since Dictionary<string, float> converts to neither of the two accepted parameter types. The caller has to build the container, the entry elements and their key and value children by hand, which spreads knowledge of the layout outside the class that owns it.

The bodies of the two writers explain why the value types are so limited. They are the same loop twice over, differing only in the type of the value and in whether the key converter has a default. Nothing in the loop depends on int or bool: it calls keyFunc and valueFunc and puts the resulting strings into elements. The restriction comes from the signatures alone, so a single writer generic in both K and V can carry the layout for everyone.

I make that generic writer public and require both converters on it. For an arbitrary V there is no text form I can promise, and a silent ToString would often write a type name that no reader can turn back into a value. Asking for the converter keeps that decision with the caller, who has to supply the opposite one when reading anyway.

The int and bool writers stay as public methods with their present signatures and defaults, and hand over to the shared loop once their defaults are settled. Replacing them by the generic method alone would break calls that leave out a converter. I also leave the bool writer's key converter mandatory, because loosening it is not needed here and would change what a null argument does.

One trap deserves care. Inside the int writer, an unqualified call with the same four arguments binds to the int writer again, since Dictionary<K, int> is more specific than Dictionary<K, V>, and the method would recurse forever. Writing the call with two explicit type arguments, as in writeDictionary<K, int>, leaves only the two-parameter generic method as a candidate. The same preference helps outside callers: existing calls with int or bool values still pick the method they pick today.

For floats, longs, dates and strings I want defaults, because the class already states how such values look: the header says floats and longs use invariant culture and dates are tick counts. A dictionary value should follow the same rule as a single value of its type. Four thin methods, each choosing a value converter and delegating, express that more plainly than a type switch inside the generic writer, which would also need boxing and some answer for types it does not know.

The float case shows why the default matters. Under a German culture, a caller who fills the gap with a bare ToString turns 0.5 into "0,5", and a reader parsing that with invariant culture takes the comma for a group separator and gets 5. With the new float writer, a Dictionary<int, float> holding 5 and 0.5 gives an entry with key 5 and value 0.5 whatever the machine's culture is. The reading converter still has to parse with invariant culture, so I say so in the method's comment.

Dates become their tick count, so new DateTime(1) is stored as 1. Ticks carry no Kind, which means a UTC date read back through new DateTime(ticks) has the same ticks but an unspecified Kind. I document this instead of inventing a richer format for dictionaries only, since that would make a date inside a map look different from a date stored on its own. Strings go in unchanged, and a null string produces an empty value element that reads back as empty text.

On the read side the remedy is to drop the class constraint from both methods. Dictionary itself puts no such demand on its keys, and both methods obtain the key from keyFunc, so I see no need for a reference type; the rest of the seeded method's body probably only looks the key up and assigns. Relaxing a constraint cannot break a call that already satisfies it. With int.Parse for both converters, the entry of 5 and 2 comes back from the method that builds a new dictionary as a map from 5 to 2, where today the call is rejected.

I leave the readers' other rules alone. The seeded reader keeps its documented rule about which keys count and still stores default(V) when a value conversion throws, and the other one still lets exceptions through and keeps the last value for a repeated key. That means malformed text for an int key makes int.Parse throw out of the reader that builds a new dictionary. This fits its stated contract, and a caller who wants tolerance can put it in the converter.

Stored files are the main compatibility concern. The shared loop uses the same entry, key and value names in the same order, and attaches the container only after every item is converted, so a converter that throws halfway still leaves the wrapped element untouched. An empty dictionary still writes an empty container. The program's config and level loading uses scalar reads such as readFloat and readInt, so it is not concerned; callers that save dictionaries probably live elsewhere, and their calls compile as before.

Tests should pin the int and bool output against literal XML, so the move to one loop is shown to be neutral, and check that both delegating calls return instead of recursing. Beyond that I want round trips for an int key with a float value under a comma-decimal culture, a long, a date compared by ticks, a string, and an enum key with a custom value through the generic writer. One seeded read with int keys should confirm that the relaxed constraint works there too. The header comment also needs a sentence on these rules, since it describes the class's text formats.

@@ -5,6 +5,9 @@
  * Writes append new children and never replace existing ones. Floats and longs are written with
  * invariant culture and dates as tick counts. Dictionaries and collections become a container
  * element holding one child per item, and each reader parses the layout its writer produces.
+ * Dictionary keys and values may be of any type, given converters to and from text. Without a
+ * value converter, float, long and date values in a dictionary are written in the same form as
+ * single values of those types.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +137,7 @@
 		/// Uses the same layout and seeding rule as XmlConfig.readDictionary. A value whose
 		/// conversion throws is stored as default(V), for example 0 for int.
 		/// </summary>
-		public void readDictionary<K, V>(string name, Dictionary<K, V> dict, Func<string, K> keyFunc, Func<string, V> valueFunc) where K : class {
+		public void readDictionary<K, V>(string name, Dictionary<K, V> dict, Func<string, K> keyFunc, Func<string, V> valueFunc) {
 			var xmlDict = _xml.Element( name );
 			if ( xmlDict == null ) return;
 			
@@ -158,7 +161,7 @@
 		/// Builds a new dictionary from every entry, with no seeding and no exception handling.
 		/// When a key repeats, the last value read is kept.
 		/// </summary>
-		public Dictionary<K, V> readDictionary<K, V>(string name, Func<string, K> keyFunc, Func<string, V> valueFunc) where K : class {
+		public Dictionary<K, V> readDictionary<K, V>(string name, Func<string, K> keyFunc, Func<string, V> valueFunc) {
 			var dict = new Dictionary<K, V>();
 			var xmlDict = _xml.Element( name );
 			if ( xmlDict == null ) return dict;
@@ -176,28 +179,12 @@
 		}
 		
 		
-		public void writeDictionary<K>(string name, Dictionary<K, int> dict, Func<K, string> keyFunc = null, Func<int, string> valueFunc = null) {
-			// Both converters default to ToString, so an int key 5 with value 2 is written as
-			// <entry><key>5</key><value>2</value></entry>.
-			if ( keyFunc == null ) keyFunc = k => k.ToString();
-			if ( valueFunc == null ) valueFunc = v => v.ToString();
-			var xmlDict = new XElement( name );
-			
-			foreach ( var item in dict ) {
-				var xmlEntry = new XElement( "entry",
-				   new XElement( "key", keyFunc( item.Key ) ),
-				   new XElement( "value", valueFunc( item.Value ) )
-				);
-				xmlDict.Add( xmlEntry );
-			}
-			
-			_xml.Add( xmlDict );
-		}
-
-		public void writeDictionary<K>(string name, Dictionary<K, bool> dict, Func<K, string> keyFunc, Func<bool, string> valueFunc = null) {
-			// bool.ToString writes "True" or "False"; Convert.ToBoolean accepts either case when
-			// reading.
-			if ( valueFunc == null ) valueFunc = v => v.ToString();
+		/// <summary>
+		/// Writes a dictionary of any key and value types in the layout that both readDictionary
+		/// methods parse. Both converters are required here; the overloads for particular value
+		/// types supply a default value converter and then call this one.
+		/// </summary>
+		public void writeDictionary<K, V>(string name, Dictionary<K, V> dict, Func<K, string> keyFunc, Func<V, string> valueFunc) {
 			var xmlDict = new XElement( name );
 			
 			foreach ( var item in dict ) {
@@ -210,6 +197,60 @@
 			
 			_xml.Add( xmlDict );
 		}
+
+		public void writeDictionary<K>(string name, Dictionary<K, int> dict, Func<K, string> keyFunc = null, Func<int, string> valueFunc = null) {
+			// Both converters default to ToString, so an int key 5 with value 2 is written as
+			// <entry><key>5</key><value>2</value></entry>.
+			if ( keyFunc == null ) keyFunc = k => k.ToString();
+			if ( valueFunc == null ) valueFunc = v => v.ToString();
+			// The explicit type arguments pick the generic overload; without them this would recurse.
+			writeDictionary<K, int>( name, dict, keyFunc, valueFunc );
+		}
+
+		public void writeDictionary<K>(string name, Dictionary<K, bool> dict, Func<K, string> keyFunc, Func<bool, string> valueFunc = null) {
+			// bool.ToString writes "True" or "False"; Convert.ToBoolean accepts either case when
+			// reading.
+			if ( valueFunc == null ) valueFunc = v => v.ToString();
+			writeDictionary<K, bool>( name, dict, keyFunc, valueFunc );
+		}
+
+		/// <summary>
+		/// Values default to invariant culture text, as in writeFloat, so the converter used for
+		/// reading should parse them with invariant culture too.
+		/// </summary>
+		public void writeDictionary<K>(string name, Dictionary<K, float> dict, Func<K, string> keyFunc = null, Func<float, string> valueFunc = null) {
+			if ( keyFunc == null ) keyFunc = k => k.ToString();
+			if ( valueFunc == null ) valueFunc = v => v.ToString( CultureInfo.InvariantCulture );
+			writeDictionary<K, float>( name, dict, keyFunc, valueFunc );
+		}
+
+		/// <summary>
+		/// Values default to invariant culture text, as in writeLong.
+		/// </summary>
+		public void writeDictionary<K>(string name, Dictionary<K, long> dict, Func<K, string> keyFunc = null, Func<long, string> valueFunc = null) {
+			if ( keyFunc == null ) keyFunc = k => k.ToString();
+			if ( valueFunc == null ) valueFunc = v => v.ToString( CultureInfo.InvariantCulture );
+			writeDictionary<K, long>( name, dict, keyFunc, valueFunc );
+		}
+
+		/// <summary>
+		/// Values default to tick counts, as in writeDate, so the Kind of a date is not stored.
+		/// </summary>
+		public void writeDictionary<K>(string name, Dictionary<K, DateTime> dict, Func<K, string> keyFunc = null, Func<DateTime, string> valueFunc = null) {
+			if ( keyFunc == null ) keyFunc = k => k.ToString();
+			if ( valueFunc == null ) valueFunc = v => v.Ticks.ToString( CultureInfo.InvariantCulture );
+			writeDictionary<K, DateTime>( name, dict, keyFunc, valueFunc );
+		}
+
+		/// <summary>
+		/// Values are written unchanged by default. A null value becomes an empty element, which
+		/// reads back as an empty string.
+		/// </summary>
+		public void writeDictionary<K>(string name, Dictionary<K, string> dict, Func<K, string> keyFunc = null, Func<string, string> valueFunc = null) {
+			if ( keyFunc == null ) keyFunc = k => k.ToString();
+			if ( valueFunc == null ) valueFunc = v => v;
+			writeDictionary<K, string>( name, dict, keyFunc, valueFunc );
+		}
 		
 		public void writeCollection<T>(string name, IEnumerable<T> collection, Func<T, XElement> converter) {
 			var xmlCol = new XElement( name );
